When macOS rejects the request to register for remote notifications, the app only logs the error. Calling Start again then does nothing because no token is known, so push stays off until the app is restarted. A repeated Start after such a rejection should ask macOS for registration again. A Start made while the first setup is still pending should keep doing nothing extra.

Start lets one call through by moving `_started` from 0 to 1. Every later call lands in the branch that reads `_deviceToken`, uploads it if there is one, and returns. On the other side, `OnRegistrationErrorNative` writes a warning with the native description and changes nothing. After a rejection `_started` is therefore still 1, no token exists, and `_remoteRegistrationRequested` still says that a request went out. A rejection with a passing cause ends up as permanent as one with a lasting cause.

The simplest idea is to set `_started` back to 0 in the error callback, but that would replay the whole setup, probably including the permission request, when only the last step failed. Retrying on a timer is also possible, but a lasting cause would then be hit over and over in the background. Start already serves as the point where a caller nudges push again, so I hang the retry there. Who calls Start a second time, and when, still has to be checked; without such a call nothing changes.

Resetting `_remoteRegistrationRequested` alone is not enough, because Start needs to know why it is 0. It is also 0 while the permission answer is pending, and a second Start at that moment should not get ahead of it. So I add `_remoteRegistrationRejected`, which the error callback sets to 1 and which nothing clears. It can stay set because once a request has been rejected, the waiting phase is over for good, and `_remoteRegistrationRequested` is what should keep a retry in flight from being doubled. The callback resets the request flag first and sets the rejection flag second, so a Start that sees the rejection for the first time also finds the request flag free.

Take a first Start followed by a rejection, giving `_started` = 1, `_deviceToken` = null and a request flag of 1. Today a second Start finds the token blank and returns. With the change the callback leaves the request flag at 0 and the rejection flag at 1, so the second Start calls `RegisterForRemoteNotifications`. If instead the token is "ab01", the second Start uploads "ab01" both now and afterwards, because the token check still comes first. With no token and no rejection it returns without doing anything, as it does today.

The native callback is static, so it reaches the instance through `s_current?`; with no instance it still logs the same warning. I update the state before logging, so trouble while reading the native description cannot cost the retry. Two comments become false and need rewording: the one above the `_started` check and the summary on the error callback. A test should pin down that a rejection followed by Start sends one more request, that a further Start before the answer sends none, and that a Start before any rejection or token sends none.

@@ -53,6 +53,12 @@
         private int _notificationResponseHandlingInitialized;
         private int _remoteRegistrationRequested;
         /// <summary>
+        /// Becomes 1 when macOS first rejects a registration request and stays 1. It tells a
+        /// repeated Start that the request was already sent and refused, as opposed to still
+        /// waiting for the authorization answer.
+        /// </summary>
+        private int _remoteRegistrationRejected;
+        /// <summary>
         /// Set by Dispose and checked at the entry points without a lock, so a call already past
         /// its check still finishes.
         /// </summary>
@@ -168,14 +174,20 @@
                 Dispatcher.UIThread.Post(Start);
                 return;
             }
-            // Only the first call passes; e.g. a second Start after a token arrived just
-            // re-uploads that token and returns.
+            // Only the first call passes; a second Start re-uploads a token that already arrived,
+            // or, without a token, asks macOS again if it rejected an earlier request.
             if (Interlocked.CompareExchange(ref _started, 1, 0) != 0)
             {
                 string? deviceToken = Volatile.Read(ref _deviceToken);
                 if (!string.IsNullOrWhiteSpace(deviceToken))
                 {
                     _ = RegisterTokenAsync(deviceToken);
+                }
+                else if (Volatile.Read(ref _remoteRegistrationRejected) != 0)
+                {
+                    // _remoteRegistrationRequested keeps a retry still in flight from being sent
+                    // twice.
+                    RegisterForRemoteNotifications();
                 }
                 return;
             }
@@ -363,13 +375,25 @@
         }
 
         /// <summary>
-        /// Only logs the error's localized description; the registration flags stay as they are.
+        /// Frees the request flag before marking the rejection, so a Start that sees the first
+        /// rejection can also send a new request.
+        /// </summary>
+        private void HandleRegistrationRejected()
+        {
+            Volatile.Write(ref _remoteRegistrationRequested, 0);
+            Volatile.Write(ref _remoteRegistrationRejected, 1);
+        }
+
+        /// <summary>
+        /// Lets a later Start request registration again, then logs the error's localized
+        /// description; nothing is retried from here.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         private static void OnRegistrationErrorNative(nint self, nint command, nint application, nint error)
         {
             try
             {
+                s_current?.HandleRegistrationRejected();
                 LogHelper.Quote.LogWarn($"[ApplePush] macOS APNs 注册失败：{ReadNativeDescription(error)}");
             }
             catch (Exception ex)
